Skill slot buttons only work for slots 0 to 9. A button reads a single character of its object name, so a button named for slot 12 quietly shows the skill in slot 1. The two popup paths also disagree on how they read a slot. The battle-ready path reads the slot entry four times and the equip/shop path once, and both test the entry's num before checking it for null, so an empty entry crashes instead of opening nothing. I want multi-digit slot numbers to resolve correctly and one shared way of reading a slot for both popup kinds.

Start takes the slot number from `this.transform.name.Substring(9, 1)`, which is exactly one character at position 9. The shop prefab code builds these buttons as "ItemSlot_" + slot, and that prefix is nine characters long, so position 9 holds the first digit of the slot number and nothing after it is read. For "ItemSlot_3" this gives 3, which is right. For "ItemSlot_12" it gives "1", so nIndex becomes 1 and the button opens slot 1's skill. Nothing fails, which makes this worse than a crash. The comment in Start states the 0–9 limit, so the limit is known, but nothing in the naming scheme prevents more slots.

The fix I want is to read the whole run of decimal digits starting at position 9 and to stop at the first non-digit. This keeps the existing anchor, and it still works if Unity appends a suffix such as "(Clone)", because the scan stops at the parenthesis. I considered taking everything from position 9 to the end of the name, but that would turn "ItemSlot_3(Clone)", which works today, into a FormatException. I also considered splitting on the last underscore, but that changes the anchor the current code relies on for no gain. I compare characters against '0' and '9' directly instead of using char.IsDigit, because IsDigit also accepts non-ASCII digits that int.Parse would reject.

The failure behaviour should stay close to what it is now. If position 9 holds no digit, the scanned run is empty and int.Parse("") still throws FormatException, so a misnamed button still fails loudly in Start. If the name is shorter than nine characters, Substring(9, 0) throws ArgumentOutOfRangeException, the same exception as today. The one difference is a name exactly nine characters long: today that is an out-of-range error, and after the change it becomes a format error. Convert.ToByte stays, so a slot number above 255 raises an overflow. Before this change such a number could not be produced at all.

The second problem is in OnClick and CreatePopup. Both assign `Data = ...SlotSkillDic[nIndex]`, then test `-1 == Data.num`, and only after that test `null != Data`. If the entry is null, Data.num throws a NullReferenceException before the null check runs, so the null check protects nothing. The battle-ready branch then ignores Data and indexes SlotSkillDic with this.nIndex three more times for the sprite, name and info. That is redundant, and it means the two scene branches can drift apart.

I'll move the read into one private method that stores the entry in Data and returns whether the slot should open a popup. It returns false if the entry is null and otherwise returns `-1 != Data.num`. Both branches call it and skip the popup on false. The battle-ready popup construction moves into its own method and reads only Data. CreatePopup keeps its existing shape: the body stays inside an `if` that now calls the shared reader. That avoids re-indenting code that does not otherwise change. The public fields PopupGam, PopupScript and Data are still assigned exactly as before, so the equip scene's SlotItemDataList and anything else that reads these fields see the same values.

I thought about switching the lookup to a non-throwing form, so that a missing key would also open nothing. I'm holding back on that. SlotSkillDic is probably a dictionary, but nothing in this file uses any method on it other than the indexer, and a missing key most likely points to a real data bug that should keep surfacing. Missing keys therefore still throw, just as they do today.

Some behaviour a caller could notice does change. An entry that is null now opens nothing in the battle-ready, equip and shop scenes instead of throwing. This is the behaviour the existing null checks were clearly written for. The E_SLOT mark on HMainMenuSceneMng is still set before any lookup, so the comment above it stays true. In the battle-ready scene the popup now reads sprite, name and info from Data. That is the same entry the old code fetched three more times, so what the user sees does not change. Scenes other than the three named still open nothing.

Here are two concrete cases. The first is a button named "ItemSlot_12" in the equip scene whose slot 12 holds a skill with num 7. Today nIndex is 1, so the popup shows slot 1's skill, or shows nothing if slot 1 has num -1. After the change nIndex is 12, the sprite name is "Skill7", and the popup's Data is that entry. The second is "ItemSlot_4" in the battle-ready scene where entry 4 is null. Today the click throws at `Data.num`. After the change the shared reader returns false, no prefab is created, and eSlotOrInven is still E_SLOT.

The comments have to follow the code. The header now describes the digit run instead of a single character and says that both popups go through the shared reader. The Start comment drops the 0–9 claim. The Data field gets a line explaining that it holds the last entry read, whether or not a popup opened. The "num of -1" comment moves into the reader.

Tests should cover three things. First, slot-name parsing: "ItemSlot_0", "ItemSlot_9", "ItemSlot_12", "ItemSlot_3(Clone)", "ItemSlot_x" and a name shorter than nine characters, where the last two must still throw. Second, the null-entry and num -1 cases in both scene branches, where no prefab should be created and the slot mark should still be set. Third, a populated entry, which should produce the same sprite name, labels and Data on the popup as it does today.

@@ -1,8 +1,9 @@
 /*
- * Skill slot button. Start reads its slot index from the object name. OnClick looks that index up
- * in the player's SlotSkillDic and opens a popup chosen by the current lobby scene: a skill-info
- * popup in the battle-ready scene, an item popup via CreatePopup in the equip and shop scenes, and
- * nothing in any other scene.
+ * Skill slot button. Start reads its slot index from the run of digits at index 9 of the object
+ * name. OnClick looks that index up in the player's SlotSkillDic and opens a popup chosen by the
+ * current lobby scene: a skill-info popup in the battle-ready scene, an item popup via CreatePopup
+ * in the equip and shop scenes, and nothing in any other scene. Both popups read the entry through
+ * LoadSlotData, so an empty slot opens nothing in either scene.
  */
 using UnityEngine;
 
@@ -16,9 +17,14 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Takes the single character at index 9 of the name, so only slots 0 to 9 are possible; a
-		// non-digit there makes int.Parse throw.
-		string tmpString = this.transform.name.Substring(9, 1);
+		// Takes every digit from index 9 of the name up to the first non-digit, so slots above 9
+		// resolve correctly and a suffix such as "(Clone)" is ignored; no digit at index 9 makes
+		// int.Parse throw.
+		string tmpName = this.transform.name;
+		int nEnd = 9;
+		while (nEnd < tmpName.Length && tmpName[nEnd] >= '0' && tmpName[nEnd] <= '9')
+			nEnd++;
+		string tmpString = tmpName.Substring(9, nEnd - 9);
 		int	nNum = int.Parse(tmpString);
 		this.nIndex = System.Convert.ToByte(nNum);
 	}
@@ -31,6 +37,7 @@
 	////////////////////////////////////////////////////////////////////////////////////////////
 	/// callback function
 	////////////////////////////////////////////////////////////////////////////////////////////
+	// The slot entry read by the last click, filled by LoadSlotData whether or not a popup opens.
 	public GameCommon.PItem_Data Data;
 	private void OnClick()
 	{
@@ -42,24 +49,10 @@
 		switch (tmp) 
 		{
 		case "HBattleReady1Scene":
-			Data = Mng.I.MeUserInfo.UserTable.SlotSkillDic[nIndex];
-			
-			// A num of -1 means the slot opens nothing.
-			if (-1 == Data.num)
+			if (!LoadSlotData())
 				return;
 			
-			if (null != Data)
-			{
-				this.PopupGam = HPrefabMng.I.CreatePrefab("PopupOffset_II", E_H_RESOURCELOAD.E_CURRENTSCENE, "HB_SkillInfoPopup", -15f, string.Empty, string.Empty);
-				this.PopupScript = PopupGam.GetComponent<HMPII_MyRoomEquipPopup>(); 
-				
-				PopupScript.AccImageSprite.enabled = false;
-				PopupScript.ItemImageSprite.enabled = false;
-		
-				PopupScript.SkillImageSprite.spriteName = "Skill" + Mng.I.MeUserInfo.UserTable.SlotSkillDic[this.nIndex].num;
-				PopupScript.NameLabel.text = Mng.I.MeUserInfo.UserTable.SlotSkillDic[this.nIndex].name;
-				PopupScript.InfoLabel.text = Mng.I.MeUserInfo.UserTable.SlotSkillDic[this.nIndex].info;
-			}
+			CreateSkillInfoPopup();
 			break;
 			
 		case "HMyRoomEquipScene":
@@ -74,11 +67,7 @@
 		GameObject PopupObject = null;
 		
 		// Data keeps this entry afterwards, and it is also handed to the popup below.
-		Data = Mng.I.MeUserInfo.UserTable.SlotSkillDic[nIndex];
-		if (-1 == Data.num)
-			return;
-				
-		if (null != Data)
+		if (LoadSlotData())
 		{
 			PopupObject = HPrefabMng.I.CreatePrefab("PopupOffset_II", E_H_RESOURCELOAD.E_CURRENTSCENE, "HMPII_MyRoomItemPopup", -15f, string.Empty, string.Empty);
 			
@@ -93,4 +82,29 @@
 			CreateLabelScript.Data = Data;
 		}	
 	}
+	
+	// Reads this button's slot entry into Data. Returns false when the slot holds nothing to show:
+	// no entry object, or a num of -1. Data keeps whatever was read either way.
+	private bool LoadSlotData()
+	{
+		Data = Mng.I.MeUserInfo.UserTable.SlotSkillDic[nIndex];
+		if (null == Data)
+			return false;
+		
+		// A num of -1 means the slot opens nothing.
+		return -1 != Data.num;
+	}
+	
+	private void CreateSkillInfoPopup()
+	{
+		this.PopupGam = HPrefabMng.I.CreatePrefab("PopupOffset_II", E_H_RESOURCELOAD.E_CURRENTSCENE, "HB_SkillInfoPopup", -15f, string.Empty, string.Empty);
+		this.PopupScript = PopupGam.GetComponent<HMPII_MyRoomEquipPopup>();
+		
+		PopupScript.AccImageSprite.enabled = false;
+		PopupScript.ItemImageSprite.enabled = false;
+		
+		PopupScript.SkillImageSprite.spriteName = "Skill" + Data.num;
+		PopupScript.NameLabel.text = Data.name;
+		PopupScript.InfoLabel.text = Data.info;
+	}
 }
